When the first load of the inventory page fails, the page says "No Items" and never tries again, even after leaving and coming back. The same "No Items" sits behind the spinner while the first load is still running. Both tell a warehouse user that stock is absent when it simply has not arrived. The page should say "No Items" only when nothing is loading and no load failure is known, say plainly when a load failed and offer a retry there, load again on the next visit after a failure, and let users pull the list down to reload it.

The page decides whether to load in OnAppearing. It returns early if _initialLoadDone is true or if App.Settings or App.LoggedInUser is null. Otherwise it sets the flag and awaits _vm.LoadAsync(), and a catch block passes any exception to App.ReportException. Setting the flag before the await is right, because a second appearance during the first load must not start another. The trouble is that nothing ever looks at how the load ended: a failed load leaves the flag exactly as a successful one does.

The other half of the problem is the view shown when Items is empty. It is a fixed stack with an icon and the words "No Items". It has no notion of a load in progress or of a load that failed, so an empty collection always reads as an empty warehouse. The spinner sits over the list cell, so during a first load the user sees the spinner on top of a claim that is not yet known to be true.

Take a first appearance with settings and a user present, where LoadAsync throws. Today _initialLoadDone becomes true, the exception is reported, and with no items loaded the page reads "No Items". On the next appearance the first operand of the condition is true, so the method returns and the text stays. With the new behaviour the same failure sets _loadFailed to true and the title reads "Could Not Load Items" with a hint and a button. On the next appearance _initialLoadDone && !_loadFailed is true && false, so the page goes on to load.

Now take a load that succeeds and returns nothing. _loadFailed is false and the indicator has stopped, so the title is "No Items" with the same icon, and neither the hint nor the button shows. That is today's result, and it should stay, since in this case the words are correct.

I keep the failure separate from _initialLoadDone rather than clearing that flag in the catch block. Clearing it would serve OnAppearing alone, but a retry that succeeds would then have to set it again, and the empty view would still need its own record of the failure. One extra boolean answers both questions: what to say when the list is empty, and whether the next appearance should load.

The less obvious question is when to forget a failure. The toolbar toggle and Load More run through view model commands, so the page does not await them. If only the page's own loads reset _loadFailed, a user could fail once, flip the zero-stock toggle, get a genuinely empty result and still read that the items could not be loaded. The spinner's IsRunning is already bound to IsBusy, so I use that change as the signal: when it becomes true some load is starting, and the old failure no longer describes the list. The same signal hides the empty content while anything runs.

I prefer observing the indicator to subscribing to the view model directly. The page already depends on IsBusy through that binding, and this adds no new demand on the view model's type. The order also works out for a load the page awaits: the indicator stops, probably in a finally inside LoadAsync, and then the exception reaches the page, which records the failure and refreshes the text. If the wording passes through "No Items" between those two steps, it should be too brief to notice.

RefreshInventoryAsync needs care because other code awaits it; the settings toolbar menu does so directly. It must keep throwing whatever LoadAsync throws, or callers would take a failed refresh for a good one. So the common step records the failure and rethrows with a bare throw, and a second step on top of it reports the exception for loads the page starts itself. Appearance, the retry button and the pull gesture use the reporting step, while RefreshInventoryAsync uses only the first.

The check on App.Settings and App.LoggedInUser moves into that reporting step, since a pull or a retry has the same needs as a first appearance. When either is null nothing loads and _initialLoadDone stays as it was, so a page that appeared too early still tries on the next appearance, as it does now. RefreshInventoryAsync has no such check today and gets none.

For the pull gesture I wrap the list in a RefreshView and handle Refreshing. Two spinners would show at once, because IsBusy also drives the centre indicator, so I set that indicator's Opacity to 0 during the pull and restore it in a finally. I leave its IsRunning alone, since the empty view relies on it. If a load is already running, LoadAsync returns without a second one, the pull spinner closes, and the centre indicator becomes opaque again for the load still in flight. After a failure the pull spinner stays until the report has finished, which I accept.

Inside the empty view I toggle an inner stack and return a Grid around it. Hiding the outermost element that the collection view hosts might behave differently between platforms, whereas hiding a child of a stable container is ordinary layout. The texts stay as literals, in line with the existing "No Items".

One consequence is deliberate: a failed reload also makes the next appearance load again, even if older items are still on screen. That can cost the scroll position the page otherwise keeps. I think it is the better trade, because after a failed reload the list is either stale or empty, and any load that starts in the meantime removes the condition.

Some things still have to be checked outside this page. LoadAsync has to let its exceptions through; the existing catch suggests that it does. If App.ReportException opens a full page rather than an alert, closing it could count as an appearance and start another load. RefreshInventoryAsync should be called on the UI thread, which is probably already the case. A failure inside the toggle or Load More commands remains unknown to the page, so an empty list after one of those still reads "No Items".

A test should pin down the sequence with a view model whose load first throws and then succeeds. After the failure the title is "Could Not Load Items" and the retry button is visible; a second appearance calls the load again; after the success a third appearance does not. Further cases worth having are the empty content being hidden while IsBusy is true, the failure text vanishing once IsBusy turns true through the toggle, RefreshInventoryAsync still throwing to its caller, and a pull with no signed-in user ending its spinner without a load.

@@ -2,8 +2,9 @@
  * Builds the inventory page in code and binds it to InventoryViewModel. The toolbar toggle, the
  * Load More footer and the list's near-end threshold all call view model commands. Those commands'
  * IsBusy and HasMore guards keep two triggers from loading the same page twice. The list loads on
- * the first appearance once settings and a signed-in user exist; later reloads come from the
- * toggle or from callers of RefreshInventoryAsync.
+ * the first appearance once settings and a signed-in user exist, and again on the next appearance
+ * if the last load failed. Other reloads come from the toggle, from pulling the list down, from
+ * the retry button shown after a failure, or from callers of RefreshInventoryAsync.
  */
 using Core.AutomationIDs;
 using Core.Elements;
@@ -25,11 +26,21 @@
     private readonly InventoryViewModel _vm;
     private CollectionView _collectionView;
     private ToolbarItem _zeroStockToolbarItem;
+    private RefreshView _refreshView;
+    private ActivityIndicator _busyIndicator;
+    private VerticalStackLayout _emptyContent;
+    private Label _emptyTitle;
+    private Label _emptyHint;
+    private EnhancedButton _retryButton;
     /// <summary>
     /// Set before the first load starts and never cleared, so returning to the page keeps the
-    /// loaded list.
+    /// loaded list unless the last load failed.
     /// </summary>
     private bool _initialLoadDone;
+    /// <summary>
+    /// True after a load awaited by this page has thrown, until any further load starts.
+    /// </summary>
+    private bool _loadFailed;
 
     public InventoryPage(InventoryViewModel vm)
     {
@@ -104,7 +115,14 @@
         // trigger during a load is dropped by its IsBusy guard.
         _collectionView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, nameof(InventoryViewModel.LoadMoreCommand));
 
-        var busy = new ActivityIndicator
+        _refreshView = new RefreshView
+        {
+            RefreshColor = ZenColor.SaveButtonBackground,
+            Content = _collectionView
+        };
+        _refreshView.Refreshing += OnPullToRefresh;
+
+        _busyIndicator = new ActivityIndicator
         {
             Color = ZenColor.SaveButtonBackground,
             HeightRequest = 48,
@@ -112,9 +130,20 @@
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center
         };
+        // IsRunning follows IsBusy, so it also reports loads started by the view model's commands,
+        // which this page does not await. A starting load makes an earlier failure out of date.
+        _busyIndicator.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != nameof(ActivityIndicator.IsRunning))
+                return;
+            if (_busyIndicator.IsRunning)
+                _loadFailed = false;
+            UpdateEmptyView();
+        };
         // Running and visible only while IsBusy is true.
-        busy.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
-        busy.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
+        _busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+        _busyIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
+        UpdateEmptyView();
 
         var grid = new Grid
         {
@@ -125,20 +154,46 @@
             }
         };
         grid.Add(header, 0, 0);
-        grid.Add(_collectionView, 0, 1);
+        grid.Add(_refreshView, 0, 1);
         // Added to the list's cell after the list, so the spinner sits over the list while the
         // header stays clear.
-        grid.Add(busy, 0, 1);
+        grid.Add(_busyIndicator, 0, 1);
 
         Content = grid;
     }
 
     /// <summary>
-    /// Shown by the collection view when Items is empty.
+    /// Shown by the collection view when Items is empty. What it says is set by UpdateEmptyView.
     /// </summary>
     private View CreateEmptyView()
     {
-        return new VerticalStackLayout
+        _emptyTitle = new Label
+        {
+            FontSize = 20,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.Center,
+            TextColor = Colors.Gray
+        };
+
+        _emptyHint = new Label
+        {
+            Text = "Check the connection, then try again or pull down to refresh.",
+            FontSize = 14,
+            HorizontalTextAlignment = TextAlignment.Center,
+            TextColor = Colors.Gray
+        };
+
+        _retryButton = new EnhancedButton
+        {
+            Text = "Try Again",
+            BackgroundColor = ZenColor.CancelButtonBackground,
+            TextColor = Colors.Black,
+            CornerRadius = 5,
+            HeightRequest = 44
+        };
+        _retryButton.Clicked += async (_, _) => await LoadAndReportAsync();
+
+        _emptyContent = new VerticalStackLayout
         {
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Center,
@@ -154,16 +209,26 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     TextColor = Colors.Gray
                 },
-                new Label
-                {
-                    Text = "No Items",
-                    FontSize = 20,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Colors.Gray
-                }
+                _emptyTitle,
+                _emptyHint,
+                _retryButton
             }
         };
+
+        // The collection view hosts the grid, so the content inside can be hidden and shown freely.
+        return new Grid { Children = { _emptyContent } };
+    }
+
+    /// <summary>
+    /// Matches the empty view to the last load: blank while one runs, a retry after a failure,
+    /// "No Items" otherwise.
+    /// </summary>
+    private void UpdateEmptyView()
+    {
+        _emptyContent.IsVisible = !_busyIndicator.IsRunning;
+        _emptyTitle.Text = _loadFailed ? "Could Not Load Items" : "No Items";
+        _emptyHint.IsVisible = _loadFailed;
+        _retryButton.IsVisible = _loadFailed;
     }
 
     /// <summary>
@@ -240,19 +305,34 @@
     /// </summary>
     public async Task RefreshInventoryAsync()
     {
-        // If the view model is already loading, this returns without a second load.
-        await _vm.LoadAsync();
-    }
-
-    /// <summary>
-    /// This is async void, so failures are caught and reported here instead of escaping.
-    /// </summary>
-    protected override async void OnAppearing()
-    {
-        base.OnAppearing();
-
-        // Loaded once; coming back from a breakdown keeps the list and its scroll position.
-        if (_initialLoadDone || App.Settings == null || App.LoggedInUser == null)
+        await LoadListAsync();
+    }
+
+    /// <summary>
+    /// Loads the first page and remembers a failure for the empty view and the next appearance.
+    /// The exception still reaches the caller.
+    /// </summary>
+    private async Task LoadListAsync()
+    {
+        try
+        {
+            // If the view model is already loading, this returns without a second load.
+            await _vm.LoadAsync();
+        }
+        catch
+        {
+            _loadFailed = true;
+            UpdateEmptyView();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// For loads the page starts itself, where no caller is left to handle a failure.
+    /// </summary>
+    private async Task LoadAndReportAsync()
+    {
+        if (App.Settings == null || App.LoggedInUser == null)
             return;
         // Set before awaiting the load, so an appearance during the first load does not start
         // another; while settings or the user are missing, the flag stays false and the next
@@ -261,11 +341,41 @@
 
         try
         {
-            await _vm.LoadAsync();
+            await LoadListAsync();
         }
         catch (Exception ex)
         {
             await App.ReportException(ex);
         }
     }
+
+    private async void OnPullToRefresh(object sender, EventArgs e)
+    {
+        // The pull has its own spinner, so the one over the list is made transparent meanwhile.
+        _busyIndicator.Opacity = 0;
+        try
+        {
+            await LoadAndReportAsync();
+        }
+        finally
+        {
+            _refreshView.IsRefreshing = false;
+            _busyIndicator.Opacity = 1;
+        }
+    }
+
+    /// <summary>
+    /// This is async void, so load failures are reported by LoadAndReportAsync instead of escaping.
+    /// </summary>
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Loaded once; coming back from a breakdown keeps the list and its scroll position. Only
+        // a failed last load is tried again.
+        if (_initialLoadDone && !_loadFailed)
+            return;
+
+        await LoadAndReportAsync();
+    }
 }
